When several ally notices arrive together, the result depends on the order they happen to be listed in. An ally notice older than, or as old as, one already taken from the same list is dropped, so its cost, protected gold or sale totals never reach the player. Gold observers can also be told partway through, and a sold notice without its totals breaks the whole call.

A batch should settle on its newest values whatever its order, with observers told only once everything is in place. A sold notice lacking totals should still mark the stats stale, and an unreadable value should leave ally state untouched.

HandleNotices does two jobs in one loop. It decides which notices are new, and it writes their contents straight into the observables. The filter is notice.timestamp > this.lastNoticeTimestamp, and the same loop sets lastNoticeTimestamp to each accepted notice's timestamp. So the mark that should separate this batch from earlier ones also makes members of the same batch compete with each other.

Take lastNoticeTimestamp at 100 and a list holding a notice at 120 with cost 500, then one at 110 with unlootable 40. Today the first is accepted, the cost becomes 500 and the mark moves to 120. The second then fails 110 > 120 and is skipped, so the gold entry keeps its old value. Since the mark stays at 120, sending the second notice again does not help either. Swap the two in the list and both are applied.

Equal timestamps fail the same way. Suppose two ALLY_SOLD notices both carry 130, the first with count 3 and total_cost 900, the second with count 2 and total_cost 600. The second fails 130 > 130, so the stats stay at 3 and 900. Two sales sharing a timestamp is quite plausible, as the timestamp is a plain int and probably counts whole seconds.

The loop also has a timing problem. The ally and the stats are in transactions while it runs, but the write to unlootableResources[ResourceType.GOLD] is not, unless some outer transaction happens to be open. Its observers can probably fire in the middle of the batch, before the sold totals of that same notice are written, and once more for each further notice carrying unlootable. The class header promises that observers hear about a batch once, and here that promise does not hold.

Last, the sold branch reads count and total_cost without the ContainsKey check that cost and unlootable get. If one is missing, the lookup presumably throws after both transactions have begun and before either commit, so a transaction started by this call stays open. The timestamp has already moved by then, which means the failed notice counts as handled.

These faults share a cause: reading and writing are interleaved. I therefore split them. CollectNoticeChanges goes over the batch and reduces it to one small set of final values, and HandleNotices then writes those values inside its transactions. Nullable fields in NoticeChanges keep "no notice carried this" apart from a genuine zero, which matters because a cost or a gold amount of 0 is a legitimate value.

The filter now compares every notice with the mark as it stood when the call began, and the mark moves once, after the whole batch is read. The accepted notices go through OrderBy on the timestamp, so later assignments overwrite earlier ones and the newest value wins for each field. In the first example the notice at 110 is read, then the one at 120, giving cost 500, gold 40 and a mark of 120 in either list order.

I choose OrderBy over List.Sort for two reasons. It is stable, so notices with the same timestamp keep their list order, and it leaves the caller's list alone, which matters because NoticeStore passes that list in and may go on using it. In the second example both notices are read and the stats end at 2 and 600. If a sender lists equal timestamps newest first, the tie still resolves the wrong way, but nothing in the timestamps can tell the two apart.

A smaller fix would be to sort the list and change > to >= in the existing loop. That would accept the last notice again whenever it is delivered again, and each redelivered sale would mark the stats stale once more. Comparing against the starting mark avoids this: a notice at or below it is still skipped in a later call. The cost is that a late notice arriving in a separate call behind a newer one is still ignored, and I leave that rule alone.

The values in these notices are treated as absolute, since the code assigns them and never adds to them. That is what makes the reduction safe: writing only the final count gives the same state as writing each count in turn. Even a notice appearing twice in one list does no harm, because reading it again yields the same numbers.

For the gold entry I open a transaction on unlootableResources only when the batch has a value for it. I would rather not commit an untouched dictionary on every call, as I have not checked whether CommitTransaction(false) stays silent in that case. The commit comes after the ally and stats values are written, so a gold observer that looks at either finds the batch's final numbers. When an outer transaction is already open, BeginTransaction returns false and the commit is left to its owner, as with the other two.

A sold notice without count or total_cost now keeps the stored figure for whatever is missing and still sets statsNeedsUpdate, because the sale did happen and the figures are out of date. A value that cannot be converted still throws to the caller, but it does so before any transaction opens and before the mark moves, so the store stays as it was. The price is that readable notices in the same batch are not applied either, which I prefer to a half-applied batch with observers stuck behind an open transaction.

Some behaviour stays deliberately the same. Before gameLoaded is set, nothing is read and the mark does not move. The extra notification after the ally commit still depends on a cost having been present, and the comment about statsNeedsUpdate possibly being true from earlier still applies. The sold branch also still assumes allyStatsInfo.val is present. CombatMath checks Stats for null, so whether a sale can arrive before any stats do still has to be checked, but that is a separate question.

Tests should pin down the outcome and the timing. The 120 and 110 pair should give cost 500 and gold 40 in both list orders, and the two sales at 130 should end at 2 and 600. A gold observer should be told once for a batch with two unlootable values, and should read the final sold count when it is. A sold notice with no totals should leave the figures alone with statsNeedsUpdate true. An unreadable cost should throw, change nothing, and leave a following good batch able to reach observers.

@@ -4,7 +4,8 @@
  * arrives three ways: through two response hooks registered in the constructor, through
  * OnGameStateUpdate, and through ally notices passed to HandleNotices. HandleNotices only acts
  * after OnScreenStarted has seen a KrakenScreenController. Changes are grouped in transactions on
- * the observable fields, so observers hear about a batch once. Each notice is applied at most
+ * the observable fields, so observers hear about a batch once. A batch of notices is read oldest
+ * first and reduced to its final values before any are written. Each notice is applied at most
  * once, because the store tracks the newest timestamp it has handled.
  */
 using JALMELIO.Observation;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class AllyStore : BaseAllyStore
@@ -30,13 +32,27 @@
     public readonly Dictionary<int, Ally> updatedAllies = new Dictionary<int, Ally>();
     /// <summary>
     /// Newest notice timestamp already applied by HandleNotices. Notices at or below it are
-    /// skipped, so each is applied once per store instance.
+    /// skipped, so each is applied once per store instance. It moves once per batch, so notices
+    /// that arrive together never rule each other out.
     /// </summary>
     private int lastNoticeTimestamp = 0;
     /// <summary>
     /// Set once a KrakenScreenController starts; until then HandleNotices ignores every notice.
     /// </summary>
     protected bool gameLoaded = false;
+
+    /// <summary>
+    /// The final values of one batch of notices. A null value means that no notice carried it.
+    /// </summary>
+    private class NoticeChanges
+    {
+        public int newestTimestamp;
+        public long? cost;
+        public long? unlootableGold;
+        public bool allySold;
+        public int? count;
+        public long? totalCost;
+    }
 
     public AllyStore()
     {
@@ -157,44 +173,37 @@
 
     public void HandleNotices(List<Notice> notices)
     {
+        // Everything is read and converted before a transaction opens, so a value that cannot be
+        // read leaves the store as it was.
+        NoticeChanges changes = this.CollectNoticeChanges(notices);
+        this.lastNoticeTimestamp = changes.newestTimestamp;
         bool allyTransactionStarted = this.ally.BeginTransaction();
         bool statsTransactionStarted = this.allyStatsInfo.BeginTransaction();
-        bool costChanged = false;
-        if (this.gameLoaded)
-        {
-            foreach (Notice notice in notices)
-            {
-                // Notices are taken in list order, so an ally notice older than one already seen
-                // in the same list is skipped.
-                if (notice.isAllyNotice && notice.timestamp > this.lastNoticeTimestamp)
-                {
-                    this.lastNoticeTimestamp = notice.timestamp;
-                    if (notice.data.ContainsKey("cost"))
-                    {
-                        this.ally.val.cost = Convert.ToInt64(notice.data["cost"]);
-                        costChanged = true;
-                    }
-                    if (notice.data.ContainsKey("unlootable"))
-                        this.unlootableResources[ResourceType.GOLD] = Convert.ToInt64(notice.data["unlootable"]);
-                    if (notice.type == NoticeType.ALLY_SOLD)
-                    {
-                        // Unlike cost and unlootable, count and total_cost are read without a
-                        // ContainsKey check.
-                        this.allyStatsInfo.val.count = Convert.ToInt32(notice.data["count"]);
-                        this.allyStatsInfo.val.totalCost = Convert.ToInt64(notice.data["total_cost"]);
-                        // Marks the stats stale and makes the commit below send an extra
-                        // notification to stats observers.
-                        this.statsNeedsUpdate = true;
-                    }
-                }
-            }
-        }
-        // After each commit, observers get an extra notification when a cost changed or while
-        // statsNeedsUpdate is true. The stale flag may already be true from before this call.
+        // Only opened when there is a gold value to write.
+        bool unlootableTransactionStarted = changes.unlootableGold.HasValue && this.unlootableResources.BeginTransaction();
+        if (changes.cost.HasValue)
+            this.ally.val.cost = changes.cost.Value;
+        if (changes.unlootableGold.HasValue)
+            this.unlootableResources[ResourceType.GOLD] = changes.unlootableGold.Value;
+        if (changes.allySold)
+        {
+            if (changes.count.HasValue)
+                this.allyStatsInfo.val.count = changes.count.Value;
+            if (changes.totalCost.HasValue)
+                this.allyStatsInfo.val.totalCost = changes.totalCost.Value;
+            // Marks the stats stale and makes the commit below send an extra notification to
+            // stats observers.
+            this.statsNeedsUpdate = true;
+        }
+        if (unlootableTransactionStarted)
+            this.unlootableResources.CommitTransaction(false);
+        // After the ally and stats commits, observers get an extra notification when a cost
+        // changed or while statsNeedsUpdate is true. The stale flag may already be true from
+        // before this call.
         if (allyTransactionStarted)
         {
             this.ally.CommitTransaction(false);
-            if (costChanged)
+            if (changes.cost.HasValue)
                 this.ally.NotifyObservers();
         }
         if (!statsTransactionStarted)
@@ -205,6 +214,40 @@
         this.allyStatsInfo.NotifyObservers();
     }
 
+    /// <summary>
+    /// Reduces a batch to its final values without changing the store. Until the game is loaded
+    /// the result is empty and keeps the current timestamp.
+    /// </summary>
+    private NoticeChanges CollectNoticeChanges(List<Notice> notices)
+    {
+        NoticeChanges changes = new NoticeChanges();
+        changes.newestTimestamp = this.lastNoticeTimestamp;
+        if (!this.gameLoaded)
+            return changes;
+        // Oldest first, so the newest value of each field is the one that stays. OrderBy is
+        // stable, so notices with equal timestamps keep their list order.
+        IEnumerable<Notice> newNotices = notices
+            .Where(notice => notice.isAllyNotice && notice.timestamp > this.lastNoticeTimestamp)
+            .OrderBy(notice => notice.timestamp);
+        foreach (Notice notice in newNotices)
+        {
+            changes.newestTimestamp = notice.timestamp;
+            if (notice.data.ContainsKey("cost"))
+                changes.cost = Convert.ToInt64(notice.data["cost"]);
+            if (notice.data.ContainsKey("unlootable"))
+                changes.unlootableGold = Convert.ToInt64(notice.data["unlootable"]);
+            if (notice.type == NoticeType.ALLY_SOLD)
+            {
+                changes.allySold = true;
+                if (notice.data.ContainsKey("count"))
+                    changes.count = Convert.ToInt32(notice.data["count"]);
+                if (notice.data.ContainsKey("total_cost"))
+                    changes.totalCost = Convert.ToInt64(notice.data["total_cost"]);
+            }
+        }
+        return changes;
+    }
+
     public void UpdateAlly(Ally ally)
     {
         // Ignored unless tracking was switched on through keepUpdatedAllies.
